A value read back through `TryReadJsonValue` can depend on the machine that reads it. Numbers or dates held as text, and numbers tagged "string", are converted by local regional settings. Text that looks like an ISO date, tagged "string", comes back as a regional date text, or fails outright when the reader produces dates with offsets.

Reading should give the same result under every regional setting, and date-like text should stay in ISO form. Text written in a local number or date style will then be read by neutral rules. What gets written must not change.

`TryReadJsonValue` looks up the type for the tag and then takes one of two routes. A time span goes to the serializer with its target type. Everything else is deserialized as a plain object and handed to `Convert.ChangeType` with only a value and a type. That overload uses the current culture, which is the cause of the first problem: the stored JSON is fixed, but its meaning shifts with the regional settings of the process reading it.

Take the JSON text "1.5" tagged "double". Under an English culture the present code gives 1.5. Under a German culture the dot is a group separator, so the same text becomes 15, with no exception to warn anyone. The other direction has the same fault: a JSON number 1.5 tagged "string" gives "1.5" in one place and "1,5" in another. With the invariant culture passed in, both cases settle on 1.5 and "1.5" everywhere.

The second problem sits in the same expression. The JSON reader by default recognises ISO date text and produces a `DateTime` for it, before the tag is considered. For the JSON text "2020-01-02T03:04:05" tagged "string", the present code therefore receives a date and formats it, giving "02.01.2020 03:04:05" under a German culture. The invariant culture alone would not cure that; it would give "01/02/2020 03:04:05", which is stable but still not the text in the JSON. So a date that is wanted as a string needs its own step, with an ISO format. The result is then "2020-01-02T03:04:05" again.

If the reader is set to produce `DateTimeOffset` values, the same text fails today, because that type is not `IConvertible` and `Convert.ChangeType` throws. Since it is the same string that merely looked like a date, I handle it alongside `DateTime` with the same format. The offset is kept, though a trailing Z comes out as +00:00, because that is how the `K` specifier renders a zero offset there. A `DateTimeOffset` under the "datetime" tag still throws as it does now; that is a different question about which kind of date to return.

The obvious alternative is to send every type down the time span route and let the serializer convert. It is shorter, but failures would surface as the serializer's own exceptions instead of those from `Convert.ChangeType`, and a caller may be catching the latter. It also would not help the date-like string when the reader already stands on a date token, which is probably the usual situation inside a converter. Changing the reader's date handling has the same weakness: by then the token has been parsed. Keeping `Convert.ChangeType` and supplying the culture leaves the exceptions for null and for unconvertible values as they are.

The exact original text is not recoverable once the reader has parsed it, and I accept some small differences. The `FFFFFFF` part of the format drops trailing zeros, so a fraction of .100 comes back as .1. Text carrying an offset is, with default reader settings, turned into local time, so it comes back as the same instant with the local offset. Plain and UTC dates without trailing fraction zeros survive unchanged, the latter with their Z.

One consequence needs saying plainly. A JSON file that holds "1,5" as text tagged "double" and is read under a German culture gives 1.5 today and will give 15, since the comma is a group separator in the invariant culture. `TryWriteJsonValue` does not produce such a file, because it converts to a double before serializing and so stores a JSON number. Only text put there by other means is affected, and neutral rules are the only ones that can hold for a file that moves between machines.

I leave the writing side alone. Its value comes from the running program, where text in the local style may be legitimate input, and switching its culture would alter the text that ends up stored for a number tagged "string". The two directions now differ on purpose, so the comment there should say so, and the description at the top should state the rule for reading.

A test should set the current culture to German and check that "1.5" tagged "double" reads as 1.5 and that the number 1.5 tagged "string" reads as "1.5". It should check that "2020-01-02T03:04:05" tagged "string" returns unchanged, with and without a trailing Z, and that it also returns text with an offset when the reader is set to produce `DateTimeOffset`. A JSON integer tagged "double" and a time span are worth pinning as cases that behave as before, and so is the `InvalidCastException` for null tagged "int".

@@ -3,16 +3,26 @@
  * write a JSON value converted to the named type. The caller supplies the type name stored
  * alongside the value. An unknown name makes the read and write methods return false without
  * touching the reader or writer.
+ *
+ * Reading converts by the invariant culture, so the same JSON gives the same values whatever the
+ * regional settings of the machine. Date-like text tagged "string" is returned in ISO form.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RALROVO.Core2.Rest
 {
     public class RALROVODynamicJsonHelper
     {
+
+        /// <summary>
+        /// ISO 8601 form of a date. The fraction is left out when it is zero, and the zone part
+        /// only appears when the date carries one.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
 
         private static Dictionary<Type, string> TypeNames = new Dictionary<Type, string>()
         {
@@ -55,17 +65,44 @@
                 // a failed conversion throws rather than returning false.
                 value = convertingType == typeof(TimeSpan)
                     ? serializer.Deserialize(reader, convertingType)
-                    : Convert.ChangeType((dynamic)serializer.Deserialize<object>(reader), convertingType);
+                    : ConvertReadValue(serializer.Deserialize<object>(reader), convertingType);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts a value taken from JSON to the tagged type. The JSON does not follow the
+        /// regional settings of the machine that reads it, so the invariant culture is used.
+        /// A value that cannot be converted throws.
+        /// </summary>
+        private static object ConvertReadValue(object value, Type convertingType)
+        {
+            // The reader may already have turned date-like text into a date. When the tag asks for
+            // a string, the date is put back into ISO form; the general conversion below would
+            // give "01/02/2020 03:04:05" instead, or throw for a DateTimeOffset.
+            if (convertingType == typeof(string))
+            {
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+                }
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return Convert.ChangeType(value, convertingType, CultureInfo.InvariantCulture);
         }
 
         public static bool TryWriteJsonValue(object value, string stringType, JsonWriter writer, JsonSerializer serializer)
         {
             Type convertingType;
             // The value is converted to the tagged type before it is written, so an int tagged
-            // "double" is written as a double. A value that cannot be converted throws.
+            // "double" is written as a double. A value that cannot be converted throws. The value
+            // comes from the running program and not from JSON, so unlike reading, this conversion
+            // follows the current culture.
             if (StringToValueType(stringType, out convertingType))
             {
                 serializer.Serialize(writer, Convert.ChangeType((dynamic)value, convertingType));
